A pulse is requested as a frequency and duty cycle or as times, but the hardware can only output whole ticks of the timebase, so the result drifts from what was asked. Callers want to query the frequency and duty cycle that will actually be produced for a given timebase.

ToHighLowTick turns each form of pulse into two UInt32 tick counts, and both the HighLowTime and DutyCycleFrequency branches round along the way. For DutyCycleFrequency, the high count is the rounded fraction of the period. The low count is the rounded period minus that. Take a timebase of 200,000,000, Param1 of 3000 and Param2 of 0.5. The period is 66,666.67 ticks, which rounds to 66,667. That gives 33,333 high and 33,334 low. The output is therefore about 2999.985 Hz at a duty of about 0.499993, not exactly 3000 Hz at 0.5. Nothing in the class reports this, so a caller can only find the real values by redoing the arithmetic itself.

I plan a new internal method that takes the same timebase, calls ToHighLowTick, and returns the real frequency and duty cycle through out parameters, in the same style. Reusing ToHighLowTick keeps one place where the forms are interpreted. Copying the three-way switch would let the rounding rules drift apart. For the HighLowTick form the method also gives callers a frequency and duty, which they could not get before without converting by hand. With the example above, it returns 200,000,000 / 66,667 ≈ 2999.985 and 33,333 / 66,667 ≈ 0.499993.

The period has to be at least one tick. The constructor accepts Param1 = 0 and Param2 = 0 in the HighLowTick form, so both tick counts can be zero. A duration below half a tick in the time form also rounds to zero. Dividing by that would give infinity or NaN. I throw the same CounterParametersInvalid exception the constructor uses instead of returning a meaningless number. I sum the counts as doubles so that two large UInt32 values cannot overflow before the division.

ToHighLowTick itself stays as it is, so the existing calls in the task class still get the same ticks. The header comment describes what the class converts a pulse into, so it gets a sentence about the new query.

A test should pin down:
- the 3000 Hz example above;
- an exact case, such as a timebase of 200,000,000 with 1e-6 and 1e-6 as times, which should give 500,000 Hz at 0.5;
- a zero-tick HighLowTick pulse, which should throw.

@@ -2,7 +2,8 @@
  * Describes a counter output pulse train in one of three forms and converts it into high and low
  * tick counts for a given timebase. The constructor validates the count and the parameters, and
  * the values cannot be changed from outside after that. ToHighLowTick is where the chosen form is
- * interpreted.
+ * interpreted. Because the hardware only outputs whole ticks, the frequency and duty cycle that
+ * are actually produced can also be queried for a timebase.
  */
 using System;
 
@@ -122,5 +123,27 @@
                     throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// 根据时钟通道，计算量化为时钟数后实际输出的频率和占空比.
+        /// </summary>
+        /// <param name="timebase">指定的时钟通道.</param>
+        /// <param name="frequency">返回的实际频率.</param>
+        /// <param name="dutyCycle">返回的实际占空比.</param>
+        internal void ToActualFrequencyDutyCycle(double timebase, out double frequency, out double dutyCycle)
+        {
+            UInt32 highTicks, lowTicks;
+            this.ToHighLowTick(timebase, out highTicks, out lowTicks);
+
+            // The ticks are summed as doubles so that two large counts cannot overflow UInt32.
+            double periodTicks = (double)highTicks + lowTicks;
+            if (periodTicks <= 0)
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.CounterParametersInvalid, "The pulse period must be at least one tick.");
+            }
+
+            frequency = timebase / periodTicks;
+            dutyCycle = highTicks / periodTicks;
+        }
     }
 }
